TD-SCDMA neighbour pairs from the HiSilicon LTE-master measurement message are filtered by cell parameter id, but the entry's UARFCN is accepted whatever its value. An entry marked valid with an impossible channel number still produces neighbours, on a channel that does not exist. Entries whose UARFCN is outside the TD-SCDMA range of 0 to 16383 should contribute no neighbours, while all other entries keep working as today.

The handler applies two checks to a measurement: the entry must have a nonzero ValidMeas, and each cell must have a CPI of at most 127. The UARFCN gets neither a check nor a remark. It goes straight through a cast to short, whereas the cast of the CPI to byte carries a comment explaining why it is safe. A TD-SCDMA UARFCN runs from 0 to 16383, so anything else in that field is filler or a misread, and the list should not carry it.

The cast makes this worse, because it can turn a bad number into a different one. Take a valid entry with UARFCN 65535 and one cell of CPI 5. In C#'s default unchecked context the cast gives -1, so the present lines add a pair of channel -1 and CPI 5 and hand it to CreateIfChanged. If the decoded field is wider than 16 bits, 70000 would wrap to 4464, which looks like an ordinary channel and could not be recognised as wrong later. With the range check, both entries are skipped before the cast. An entry with UARFCN 10054 and CPI 5 gives the same pair before and after.

I put the check beside the ValidMeas test, since the UARFCN belongs to the entry and not to its cells. Filtering inside the cell query would repeat the same answer for every cell, and would still build a Uarfcn from the bad number first. Checking after the cast is no good either, because the wrapped 4464 passes any range test. So the test has to see the raw decoded value, and a small helper taking a long does that without narrowing it. I am assuming the decoded field is an ordinary integer type that widens to long, which is probably so given the existing cast, but the build will confirm it. The shared base could perhaps reject bad channels too, but by then the original number is already gone.

There is one consequence to be clear about. If every valid entry in a message has an impossible UARFCN, the list is now empty, so the message closes the current value instead of creating a new one. That matches what already happens when all CPIs are filtered out, and I think it is right: such a message names no usable neighbour. The comment above the empty-list test gives only the old reasons, so it has to mention the UARFCN as well. I leave 0 accepted, because it is within the range and I have no ground in this code for treating it as a marker.

A test should pin down the boundaries: 0 and 16383 are kept, 16384 is dropped even though it fits in a short, and 65535 is dropped. It should also cover a message mixing one bad and one good entry, where only the good entry's cells come through, and a message holding only a bad entry, where the current value is closed. An entry with ValidMeas zero and a good UARFCN must still be skipped.

@@ -40,6 +40,17 @@
         }
 
         /// <summary>
+        /// Tells whether a decoded channel number lies in the TD-SCDMA UARFCN range, 0 to 16383.
+        /// Takes the raw decoded value, because narrowing it first could wrap a bad number into
+        /// the range.
+        /// </summary>
+        private static bool IsTdscdmaUarfcn(long decodedUarfcn)
+        {
+            const long maxUarfcn = 16383;
+            return decodedUarfcn >= 0 && decodedUarfcn <= maxUarfcn;
+        }
+
+        /// <summary>
         /// A message that fails to decode produces nothing at all, not even an out-of-context call.
         /// </summary>
         private void OnHiSiliconInterlayerLteMasterTdscdmaCellMeasurementInformation(HiSilicon.HiSiliconInterlayerLteMasterTdscdmaCellMeasurementInformation msg)
@@ -49,11 +60,12 @@
                 var unsortedTdscdmaReports = new System.Collections.Generic.List<TdscdmaUarfcnCellParameterId>();
                 foreach(var element in msg.Contents.Measurements)
                 {
-                    // Measurement entries whose ValidMeas is zero are skipped entirely, along with
-                    // all their cells.
-                    if (element.ValidMeas != 0)
+                    // Measurement entries whose ValidMeas is zero, or whose UARFCN is outside the
+                    // TD-SCDMA range, are skipped entirely, along with all their cells. For
+                    // example, an entry with UARFCN 65535 is dropped instead of being cast to -1.
+                    if (element.ValidMeas != 0 && IsTdscdmaUarfcn(element.Uarfcn))
                     {
-                        var uarfcn = new Uarfcn((short)element.Uarfcn);
+                        var uarfcn = new Uarfcn((short)element.Uarfcn); // Cast OK since UARFCN is checked to be at most 16383
                         // Each cell of a valid entry is paired with that entry's UARFCN. For
                         // example, one entry with cells of CPI 5 and 200 yields a single pair with
                         // CPI 5, because 200 is over the 127 limit.
@@ -63,8 +75,9 @@
                     }
                 }
 
-                // When no entry was valid or all CPIs were filtered out, the list is empty and the
-                // current value is closed instead of being replaced with an empty list.
+                // When no entry was valid with a UARFCN in range, or all CPIs were filtered out,
+                // the list is empty and the current value is closed instead of being replaced with
+                // an empty list.
                 if (unsortedTdscdmaReports.Any())
                 {
                     CreateIfChanged(msg.UtcTime, unsortedTdscdmaReports);
